Services can only be switched between the plain start types that ServiceStartMode offers. There is no way to make a service "Automatic (Delayed Start)", or to clear that flag, so switching a service back to plain Automatic can leave an earlier delayed setting in place. I'd like an option to set or clear the delayed automatic start flag along with the start type. Callers that don't use it should see exactly today's behaviour.

SetStartMode opens the Service Control Manager and opens the service with SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG. It then calls ChangeServiceConfig, passing the numeric ServiceStartMode as the start type and the no-change marker or null for everything else. That covers Automatic (2), Manual (3) and Disabled (4). The delayed automatic start flag is not a start type, though. It is a separate setting stored beside the start type and written through ChangeServiceConfig2 with info level SERVICE_CONFIG_DELAYED_AUTO_START_INFO (3). ChangeServiceConfig never touches it, so this class can neither produce "Automatic (Delayed Start)" nor undo it.

I want the existing two-argument SetStartMode to keep its exact behaviour, including leaving the delayed flag untouched. So I keep it and add a public overload that takes a bool delayedAutoStart. Both overloads forward to one private routine that takes a nullable flag. Null means "do not touch the flag", which keeps the old path byte-for-byte the same in effect. True or false means ChangeServiceConfig2 is called after ChangeServiceConfig succeeds. I considered a second method that opens the manager and service again just for the flag. That would duplicate the handle-opening code and leave a window between the two changes, so I'd rather have one routine that reuses the open service handle. SERVICE_CHANGE_CONFIG is already requested, and that right is enough for ChangeServiceConfig2.

On the native side I need the constant 3, a sequential struct with a single bool field, and a ChangeServiceConfig2W import taking that struct by ref. A C# bool in a struct marshals as a 4-byte Win32 BOOL by default, which is what the API expects. Failure handling follows the existing style. The Win32 error is read immediately, wrapped in Win32Exception for its message, and thrown as an ExternalException with its own text so callers can tell which step failed. The file header comment says the error text is included only when the final call fails, and that no longer holds once there are two configuration calls, so I reword it.

Edge cases: the flag only matters for auto-start services. Asking for delayedAutoStart = true with Manual or Disabled is a caller mistake, so the new overload throws ArgumentException before any handle is opened. Passing false with any mode just clears the flag, which the SCM accepts and ignores for non-automatic services. If ChangeServiceConfig fails, we throw before reaching ChangeServiceConfig2, so a failed start-type change never leaves only the flag changed.

Examples. SetStartMode(svc, Automatic) writes start type 2 today and still does only that afterwards. SetStartMode(svc, Automatic, true) writes start type 2 and then sets the delayed flag, so the service becomes "Automatic (Delayed Start)". SetStartMode(svc, Automatic, false) writes 2 and clears a previously set flag. SetStartMode(svc, Manual, true) throws ArgumentException without contacting the SCM. A test should pin down that last case, and also that the two-argument call never reaches ChangeServiceConfig2.

@@ -1,9 +1,10 @@
 /*
- * Changes only the start type of an installed Windows service through the Service Control Manager
- * API and leaves its other settings as they are. SetStartMode opens the manager, then opens the
- * named service with query and change rights, then calls ChangeServiceConfig with the no-change
- * marker or null for every other field. Each failure is raised as an ExternalException, and the
- * Win32 error text is included only when the final call fails.
+ * Changes only the start type (and, on request, the delayed automatic start flag) of an installed
+ * Windows service through the Service Control Manager API and leaves its other settings as they
+ * are. SetStartMode opens the manager, then opens the named service with query and change rights,
+ * then calls ChangeServiceConfig with the no-change marker or null for every other field, and
+ * ChangeServiceConfig2 when the delayed flag is given. Each failure is raised as an
+ * ExternalException, and the Win32 error text is included only when a configuration call fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,16 @@
         private const uint SERVICE_QUERY_CONFIG = 0x00000001;
         private const uint SERVICE_CHANGE_CONFIG = 0x00000002;
         private const uint SC_MANAGER_ALL_ACCESS = 0xf003f;
+        private const uint SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SERVICE_DELAYED_AUTO_START_INFO
+        {
+            public bool fDelayedAutostart;
+        }
+
+        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode)]
+        static extern bool ChangeServiceConfig2(IntPtr hService, uint dwInfoLevel, ref SERVICE_DELAYED_AUTO_START_INFO lpInfo);
 
         // http://msdn.microsoft.com/en-us/library/windows/desktop/ms681987.aspx
         // http://msdn.microsoft.com/en-us/library/windows/desktop/ms684930.aspx
@@ -56,6 +67,25 @@
         /// codes.
         /// </summary>
         public static void SetStartMode(ServiceController svcController, ServiceStartMode mode)
+        {
+            ApplyStartMode(svcController, mode, null);
+        }
+
+        /// <summary>
+        /// Same as SetStartMode, and additionally sets or clears the delayed automatic start flag.
+        /// The flag can only be turned on together with ServiceStartMode.Automatic.
+        /// </summary>
+        public static void SetStartMode(ServiceController svcController, ServiceStartMode mode, bool delayedAutoStart)
+        {
+            if (delayedAutoStart && mode != ServiceStartMode.Automatic)
+            {
+                throw new ArgumentException("Delayed start requires the Automatic start mode", "delayedAutoStart");
+            }
+
+            ApplyStartMode(svcController, mode, delayedAutoStart);
+        }
+
+        private static void ApplyStartMode(ServiceController svcController, ServiceStartMode mode, bool? delayedAutoStart)
         {
             var scManagerHandle = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
             if (scManagerHandle == IntPtr.Zero)
@@ -97,6 +127,18 @@
                 throw new ExternalException("Could not change service start type: "
                             + win32Exception.Message);
             }
+
+            if (delayedAutoStart.HasValue)
+            {
+                var delayedInfo = new SERVICE_DELAYED_AUTO_START_INFO { fDelayedAutostart = delayedAutoStart.Value };
+                if (!ChangeServiceConfig2(serviceHandle, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref delayedInfo))
+                {
+                    int nError = Marshal.GetLastWin32Error();
+                    var win32Exception = new System.ComponentModel.Win32Exception(nError);
+                    throw new ExternalException("Could not change service delayed start: "
+                                + win32Exception.Message);
+                }
+            }
         }
     }
 }
